The gameplay tests repeat the same long expressions throughout. The look sensitivity and auto-aim state are read through `GetComponent` chains, kills are spelled out as runs of "kill" strings, the HUD pair is checked with hand-built boolean expressions, and the "hidden just under the delay, shown just over it" panel check is written out in full each time. This makes the tests harder to read, and each new case is more likely to copy one of these patterns wrongly. The tests should read at the level of the game's own concepts. Every assertion must keep exactly its current strength.

The test class drives the game through `StartLevel` and `Do` and then checks state. Several of those checks are built from the same raw expressions over and over. The look sensitivity is reached through `game.MousePad.GetComponent<vp_UITouchLook>()` in two tests. The first test then takes `RotationSensitivity` into a `Vector2` and packs `look.x, look.y` into an array. The pause test packs `look.RotationSensitivity.x, look.RotationSensitivity.y` the same way. The auto-aim state `game.AutoAim.GetComponent<vp_NGUICrosshair>().AssistedTargeting` appears three times. Kills are written as `Do("kill", "kill", "kill", "kill", "kill")`, where the count only shows by counting strings, and the comments have to spell it out ("3 kills leave "2"").

The most important repetition is the timed-panel pattern. The header promises that panels after a fail or a clear are "checked by waiting just under and just over" the delay. In the level-complete case that is four lines: `Do("wait 1.9")`, assert inactive, `Do("wait 0.2")`, assert active. The reward panel after "chance" is checked the same way with 1.4 and 0.2. Each copy could drift, for example by dropping the "not yet" half. Giving this pattern one name keeps the under-and-over check whole wherever it is used.

I plan small helpers next to the existing `Health` one.

`Look(game)` returns the touch-look component.

`Sensitivity(look)` returns the x and y of `RotationSensitivity` as a float array. That keeps the array comparison the tests already use, so `Assert.Equal(new[] { 2f, 1f }, ...)` still compares both components.

`AssistedTargeting(game)` returns the crosshair flag.

`Hud(game)` returns both HUD objects' `activeSelf` as an array.

`Kill(times)` hands `Do` an array of that many "kill" lines.

`AppearsBetween(panel, under, over)` waits `under` seconds, asserts the panel is still hidden, waits `over` more and asserts it is shown.

`Health` is static and only touches the game, so `Look`, `Sensitivity`, `AssistedTargeting` and `Hud` can be static too. `Kill` and `AppearsBetween` call `Do`, which is inherited from `Play` and may be an instance method, so I make those two instance methods to be safe.

`Kill` builds a string array and passes it to `Do` in a single call. I prefer this to looping `Do("kill")`. The tests already call `Do` with several lines at once, so it takes a variable list, and one call with five lines is exactly what `Do("kill", "kill", "kill", "kill", "kill")` does today. A loop would turn one call into several. If `Do` steps the game between calls, that could change when completion is noticed, and a refactor must not change that. For the same reason the waits are passed as the strings "1.9" and "0.2" and joined onto "wait ". Formatting a float could produce "1,9" under some cultures and silently change the command.

There are two places where the grouping of `Do` calls does change.

The fail test calls `Do("kill", "kill", "GamePlayDesign.LevelFail")`. It becomes `Kill(2)` followed by `Do("GamePlayDesign.LevelFail")`. This is probably equivalent, because the next assertions read saved gold and the reward text, and neither depends on the two lines sharing a call. The expected values stay 20 and "2".

The reward check does `Do("GamePlayDesign.Buttons chance", "wait 1.4")`. It becomes `Do("GamePlayDesign.Buttons chance")` followed by `AppearsBetween(game.RewardPanel, "1.4", "0.2")`. The panel is asserted hidden after 1.4 seconds and shown after 0.2 more, the same timing as before.

The HUD checks need care, because the two are not symmetric. After a clear the test asserts `False(HUD[0] || HUD[1])`, meaning neither is active. That becomes `Equal(new[] { false, false }, Hud(game))`, which is the same condition. After "continue" it asserts `True(HUD[0] && HUD[1])`, meaning both are active. That becomes `Equal(new[] { true, true }, Hud(game))`, also the same condition. Comparing arrays also names which HUD object is wrong when a check fails. The pause test's single `Assert.False(game.HUD[0].activeSelf)` checks only one object, so I leave it as it is rather than widen it.

Two worked examples.

In the first test a saved sensitivity of 2 now gives `Sensitivity(Look(game))` = { 2, 1 }, compared with { 2f, 1f }. That is the same pair the `Vector2` unpacking produced.

In the clear test, `Kill(3)` passes { "kill", "kill", "kill" } to `Do`, leaving "2" on the target text as the comment says. `Kill(2)` finishes the level. `AppearsBetween(game.LevelCompletePanel, "1.9", "0.2")` runs "wait 1.9", asserts the panel inactive, runs "wait 0.2" and asserts it active. These are exactly the four lines it replaces.

Every comment still holds. The kill-count comment, the level-index comment, the reward-flag comment and the continue comment all describe behaviour that stays the same. The comment in the first test about the (2, 1) pair now sits directly above the `Sensitivity` comparison it explains. `CompletingALowerLevelKeepsTheHighestReached` becomes `Kill(5)` with its `levels` assertion unchanged. The pause test keeps its local `look`, now obtained through `Look(game)`, because it checks the value twice across a pause.

No assertion is dropped or loosened. The fail panel's single check at 2.1 seconds stays as it is. Adding an under-the-delay check there would be a new claim, not a refactor. No scene index, pref key or expected value changes. The class's public surface is only its test methods, which keep their names, so nothing else in the program is affected.

@@ -16,6 +16,43 @@
     /// </summary>
     static Slider Health(GamePlayDesign game) { return game.HUD[0].transform.GetChild(3).GetComponent<Slider>(); }
 
+    static vp_UITouchLook Look(GamePlayDesign game) { return game.MousePad.GetComponent<vp_UITouchLook>(); }
+
+    /// <summary>
+    /// The look sensitivity as { x, y }, so both components are compared at once.
+    /// </summary>
+    static float[] Sensitivity(vp_UITouchLook look) { return new[] { look.RotationSensitivity.x, look.RotationSensitivity.y }; }
+
+    static bool AssistedTargeting(GamePlayDesign game) { return game.AutoAim.GetComponent<vp_NGUICrosshair>().AssistedTargeting; }
+
+    /// <summary>
+    /// Whether the first and second HUD objects are active, in that order.
+    /// </summary>
+    static bool[] Hud(GamePlayDesign game) { return new[] { game.HUD[0].activeSelf, game.HUD[1].activeSelf }; }
+
+    /// <summary>
+    /// Runs the given number of "kill" lines in a single Do call.
+    /// </summary>
+    void Kill(int times)
+    {
+        string[] lines = new string[times];
+        for (int i = 0; i < times; i++)
+            lines[i] = "kill";
+        Do(lines);
+    }
+
+    /// <summary>
+    /// Checks that the panel is still hidden after waiting <paramref name="under"/> seconds and
+    /// shown after waiting <paramref name="over"/> seconds more.
+    /// </summary>
+    void AppearsBetween(GameObject panel, string under, string over)
+    {
+        Do("wait " + under);
+        Assert.False(panel.activeSelf);
+        Do("wait " + over);
+        Assert.True(panel.activeSelf);
+    }
+
     [Fact]
     public void ALevelStartsFromTheMenuAndTheSave()
     {
@@ -25,11 +62,10 @@
         GamePlayDesign game = StartLevel(6);
         Assert.Equal(500f, game.player.transform.position.x);
         Assert.Equal("5", game.enemiesTargetText.text);
-        Vector2 look = game.MousePad.GetComponent<vp_UITouchLook>().RotationSensitivity;
         // A saved sensitivity of 2 gives a look sensitivity of (2, 1): y is half of x, as 2.4
         // giving 1.2 shows further down.
-        Assert.Equal(new[] { 2f, 1f }, new[] { look.x, look.y });
-        Assert.False(game.AutoAim.GetComponent<vp_NGUICrosshair>().AssistedTargeting);
+        Assert.Equal(new[] { 2f, 1f }, Sensitivity(Look(game)));
+        Assert.False(AssistedTargeting(game));
         Assert.Same(game.AutomAim[0], game.AutoAimButton.image.sprite);
         Assert.True(AudioListener.pause);
         Assert.Equal(new[] { false, true, false }, new[] { On(game.Environments, 0), On(game.Environments, 1), On(game.Environments, 2) });
@@ -56,18 +92,15 @@
     public void KillingEveryEnemyCompletesTheLevelOnce()
     {
         GamePlayDesign game = StartLevel(2);
-        Do("kill", "kill", "kill");
+        Kill(3);
         // With 5 enemies from StartLevel, 3 kills leave "2" on the target text.
         Assert.Equal("2", game.enemiesTargetText.text);
-        Do("kill", "kill");
-        Assert.False(game.HUD[0].activeSelf || game.HUD[1].activeSelf);
+        Kill(2);
+        Assert.Equal(new[] { false, false }, Hud(game));
         Assert.Equal(2, PlayerPrefs.GetInt("levels"));
         Assert.Equal(50, PlayerPrefs.GetInt("gold"));
         Assert.Equal("50", game.RewardText[1].text);
-        Do("wait 1.9");
-        Assert.False(game.LevelCompletePanel.activeSelf);
-        Do("wait 0.2");
-        Assert.True(game.LevelCompletePanel.activeSelf);
+        AppearsBetween(game.LevelCompletePanel, "1.9", "0.2");
         // Gold is still 50 after 3 more seconds, so completion pays only once.
         Do("wait 3");
         Assert.Equal(50, PlayerPrefs.GetInt("gold"));
@@ -78,7 +111,7 @@
     {
         PlayerPrefs.SetInt("levels", 5);
         StartLevel(2);
-        Do("kill", "kill", "kill", "kill", "kill");
+        Kill(5);
         Assert.Equal(5, PlayerPrefs.GetInt("levels"));
     }
 
@@ -86,15 +119,14 @@
     public void AFailedLevelPaysTheKillsAndOffersASecondChance()
     {
         GamePlayDesign game = StartLevel(1);
-        Do("kill", "kill", "GamePlayDesign.LevelFail");
+        Kill(2);
+        Do("GamePlayDesign.LevelFail");
         Assert.Equal(20, PlayerPrefs.GetInt("gold"));
         Assert.Equal("2", game.enemyKilledRewardText[0].text);
         Do("wait 2.1");
         Assert.True(game.LevelFailPanel.activeSelf);
-        Do("GamePlayDesign.Buttons chance", "wait 1.4");
-        Assert.False(game.RewardPanel.activeSelf);
-        Do("wait 0.2");
-        Assert.True(game.RewardPanel.activeSelf);
+        Do("GamePlayDesign.Buttons chance");
+        AppearsBetween(game.RewardPanel, "1.4", "0.2");
         Do("GamePlayDesign.Buttons close");
         Assert.False(game.RewardPanel.activeSelf);
 
@@ -107,12 +139,12 @@
 
         Health(game).value = 10;
         Do("move 0 0 40", "GamePlayDesign.Buttons continue");
-        Assert.True(game.HUD[0].activeSelf && game.HUD[1].activeSelf);
+        Assert.Equal(new[] { true, true }, Hud(game));
         Assert.False(game.LevelFailPanel.activeSelf);
         Assert.Equal(100f, Health(game).value);
         // Continue restores full health and puts the player back at z 0 after the move to z 40.
         Assert.Equal(0f, game.player.transform.position.z);
-        Do("kill", "kill", "kill");
+        Kill(3);
         Assert.Equal(1, PlayerPrefs.GetInt("levels"));
         // Gold ends at 50, as for an uninterrupted clear, so the 20 paid at the fail is not paid
         // twice; levels becomes 1 for level 1.
@@ -135,7 +167,7 @@
     public void PauseResumeAndTheGameButtons()
     {
         GamePlayDesign game = StartLevel(1);
-        vp_UITouchLook look = game.MousePad.GetComponent<vp_UITouchLook>();
+        vp_UITouchLook look = Look(game);
         Do("GamePlayDesign.Pause");
         Assert.Equal(0f, Time.timeScale);
         Assert.True(game.PausePanel.activeSelf);
@@ -149,13 +181,13 @@
         Assert.Equal(1f, Time.timeScale);
         Assert.False(game.PausePanel.activeSelf);
         Assert.Equal(2.4f, PlayerPrefs.GetFloat("sensitvity"));
-        Assert.Equal(new[] { 2.4f, 1.2f }, new[] { look.RotationSensitivity.x, look.RotationSensitivity.y });
-
-        Assert.True(game.AutoAim.GetComponent<vp_NGUICrosshair>().AssistedTargeting);
+        Assert.Equal(new[] { 2.4f, 1.2f }, Sensitivity(look));
+
+        Assert.True(AssistedTargeting(game));
         Do("GamePlayDesign.Buttons autoaim");
         Assert.Equal(1, PlayerPrefs.GetInt("autoaim"));
         Assert.Same(game.AutomAim[0], game.AutoAimButton.image.sprite);
-        Assert.False(game.AutoAim.GetComponent<vp_NGUICrosshair>().AssistedTargeting);
+        Assert.False(AssistedTargeting(game));
 
         // Retry loads a new GamePlayDesign at scene index 2; next and home both lead to scene
         // index 1, the index the menu is on before its second play.
